The custom date range in the catalog's date filter is too strict. If only one picker is filled, applying the range silently gives no filter at all. If the dates are picked in reverse order, the clause runs backwards. An end date picked without a time stops at that day's midnight, so items created on the last day are missed. A custom range should work with either date alone, open up to now or back to the beginning. It should accept two dates in either order and include the whole last day. With both pickers empty there is still no filter.

The custom range is the only choice in GetDate where the user supplies the bounds, and it is also the choice that handles its input least carefully. The SearchDate.Range case returns string.Empty as soon as either DateBox1.Value or DateBox2.Value is null. Otherwise it copies both values straight into d1 and d2. The comments there say as much: the values are used as they are, and their order is not checked.

The first gap is the single date. Someone who wants everything created since 4 March fills the first picker, leaves the second empty and applies the range. The result is an empty clause, which is also what GetDate returns when Date is null. The user has expressed a clear wish, and the control treats it as if no filter had been chosen.

The second gap is the order. With 10 March 2024 in the first picker and 4 March 2024 in the second, both at midnight, the present lines give 1710028800000 as the start and 1709510400000 as the end. A range whose start lies after its end probably matches nothing on the search side. Two dates describe the same span whichever picker each one sits in, so I see no reason to make the user correct this.

The third gap is the last day. A date without a time part is midnight at the beginning of that day. With 4 March 2024 in both pickers, both bounds are 1709510400000, so the range is a single instant instead of one day. For a longer range the effect is easier to overlook: the final day is simply absent from the results, apart from anything created exactly at midnight.

All three gaps come from the same cause, which is that the Range case treats raw picker values as finished bounds. I therefore handle them together in one helper, TryGetCustomRange, which turns the two pickers into a start and an end or reports that there is no range. The switch case then shrinks to one call and the existing return of string.Empty. Writing the logic inline would also work, but it would make that case far longer than a switch branch should be.

For a missing end, now is the natural bound. GetDate already initialises day to DateTime.Now and copies it into d1 and d2, and the comment above those lines says that both bounds start at now. I pass day into the helper, so an open end uses the moment already captured instead of a second reading of the clock. The old Range branch overwrote day with a date one month back and then never used it for its bounds, so that assignment goes away.

For a missing start I need a bound that comes before any item. A wildcard would be the other option, but I would have to check whether the search service accepts one in this field. The clause is already written as milliseconds since 1970-01-01, so the beginning of that scale gives a plain 0 and keeps the clause in its current form. UnixTime subtracts exactly that date, so I give it a name, Epoch, and use it in both places. The lower bound is then 0 by construction and not by coincidence of two literals.

The swap must apply only when both pickers hold a value. With one value, the other side is a default that the user never picked, and exchanging it with the real date would turn "until" into "since". The swap also has to come before the end is extended. If 4 March in the second picker were moved to 5 March first and then swapped, the start would be a day late and 10 March would still be cut off.

Extending the end is a small step of its own, IncludeWholeDay. When TimeOfDay is zero, it returns the following midnight; otherwise it returns the value untouched. I prefer the following midnight to one second before it, because UnixTime drops fractions of a second and a bound of 23:59:59 would lose almost the whole last second of the day. The price is that an item created exactly at the next midnight can also match, which is harmless for a date search.

An end with a time part keeps its exact value, since the user has then chosen a moment and not a day. The one ambiguity is a deliberately entered midnight, which cannot be told apart from a date without a time. Reading it as the whole day is the better guess for a date picker. The extension is also guarded by hasEnd, so that a default end of now is never moved, even in the unlikely case that the clock reads midnight exactly.

With the new lines, 4 March 2024 in both pickers gives a start of 1709510400000 and an end of 1709596800000, which is one full day. The reversed pair of 10 and 4 March gives 1709510400000 to 1710115200000, so both days are covered. If only the first picker holds 4 March and the range is applied on 10 March at 15:00, the end is 1710082800000. If only the second picker holds 4 March, the range runs from 0 to 1709596800000.

Existing behaviour changes in exactly the ways requested. Two dates in the right order whose end carries a time give the same clause as today, and two empty pickers still give the empty string. The type name, the Date property and the view model's DateRange property stay as they are, so whatever consumes the clause probably needs no adjustment. The other places I know that mention DateModified are a resource key and a parameter name in an interop interface, and neither depends on this class.

Two comments would become false and have to change too. The header says that an incomplete custom range gives an empty string, which will hold only when neither picker is filled. The comment at the top of GetDate says that each case moves d1 back to a midnight, which was never quite right for Range, because a picked start may carry a time. I reword it to speak of the presets and to say that Range replaces both bounds.

Tests should pin down each combination of filled and empty pickers, the reversed pair, and an end with and without a time. The reversed pair matters most, because it is the one that fails if the swap and the extension are ever put in the wrong order. A test should also check that a first picker alone is never swapped and that an end of 4 March at 10:30 stays at 10:30. Since the values come from the controls, such tests probably have to build the control on an STA thread and read DateRange from the view model.

@@ -2,8 +2,10 @@
  * Ribbon buttons on this control choose a date filter: each handler stores a SearchDate in Date
  * and calls SetDate, which turns it into a search clause and writes it to DateRange on the
  * DataContext view model. GetDate builds the clause as " created:[start TO end]" with both bounds
- * in milliseconds since 1970-01-01. It returns an empty string when no filter is chosen or a
- * custom range is incomplete. The two date pickers supply bounds only for the custom range.
+ * in milliseconds since 1970-01-01. It returns an empty string when no filter is chosen or when
+ * a custom range has neither picker filled. The two date pickers supply bounds only for the
+ * custom range: one picker alone gives a range that is open on the other side, two values may be
+ * in either order, and a last day picked without a time counts in full.
  */
 using System;
 using System.Windows.Controls;
@@ -26,6 +28,11 @@
         /// DataContext changes.
         /// </summary>
         private DateCreatedVM _vm = null;
+        /// <summary>
+        /// Zero point of the bounds in the search clause. It is also the start of a custom range
+        /// whose first picker is empty.
+        /// </summary>
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0);
 
         public DateModified()
         {
@@ -78,14 +85,68 @@
             _vm.DateRange = GetDate();
         }
 
+        /// <summary>
+        /// Reads the bounds of the custom range from the two date pickers. One filled picker is
+        /// enough: a missing start becomes Epoch and a missing end becomes now.
+        /// </summary>
+        /// <param name="now">End of a range whose second picker is empty.</param>
+        /// <param name="start">Earlier bound of the range.</param>
+        /// <param name="end">Later bound of the range, with a picked last day included.</param>
+        /// <returns>False when both pickers are empty and there is no range to search.</returns>
+        private bool TryGetCustomRange(DateTime now, out DateTime start, out DateTime end)
+        {
+            bool hasStart = DateBox1.Value != null;
+            bool hasEnd = DateBox2.Value != null;
+
+            start = Epoch;
+            end = now;
+
+            if (!hasStart && !hasEnd)
+                return false;
+
+            if (hasStart)
+                start = (DateTime)DateBox1.Value;
+            if (hasEnd)
+                end = (DateTime)DateBox2.Value;
+
+            // Only two picked values can be in the wrong order. A default bound must stay on its
+            // own side. The swap comes before the end is extended, so that the later day is the
+            // one that counts in full.
+            if (hasStart && hasEnd && start > end)
+            {
+                DateTime earlier = end;
+                end = start;
+                start = earlier;
+            }
+
+            if (hasEnd)
+                end = IncludeWholeDay(end);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves an end without a time part to the following midnight, e.g. midnight of the 4th to
+        /// midnight of the 5th, so that items created on that day are found. An end with a time
+        /// part is an exact moment and is returned unchanged.
+        /// </summary>
+        private static DateTime IncludeWholeDay(DateTime end)
+        {
+            if (end.TimeOfDay == TimeSpan.Zero)
+                return end.AddDays(1);
+
+            return end;
+        }
+
         private string GetDate()
         {
             if (Date == null)
                 return string.Empty;
 
             SearchDate date = (SearchDate)Date;
-            // Both bounds start at now. Each case moves d1 back to a midnight, and only Yesterday
-            // and Range also change d2.
+            // Both bounds start at now. Each preset moves d1 back to a midnight, and only Yesterday
+            // also changes d2. Range replaces both bounds with those from the pickers and uses the
+            // starting now when the second picker is empty.
             DateTime day = DateTime.Now;
             DateTime d1 = day;
             DateTime d2 = day;
@@ -120,14 +181,9 @@
                     break;
 
                 case SearchDate.Range:
-                    day = DateTime.Now.AddMonths(-1);
-                    // Without both picker values no range clause is built.
-                    if (DateBox1.Value == null || DateBox2.Value == null)
+                    // Without any picker value no range clause is built.
+                    if (!TryGetCustomRange(day, out d1, out d2))
                         return string.Empty;
-                    // Picker values are used as they are, including any time part, and their order
-                    // is not checked.
-                    d1 = (DateTime)DateBox1.Value;
-                    d2 = (DateTime)DateBox2.Value;
                     break;
 
                 default:
@@ -142,7 +198,7 @@
 
         private long UnixTime(DateTime time)
         {
-            TimeSpan t = time - new DateTime(1970, 1, 1, 0, 0, 0);
+            TimeSpan t = time - Epoch;
             // The cast comes before the multiplication, so fractions of a second are dropped: 1.9
             // s gives 1000, not 1900.
             return (long)t.TotalSeconds * 1000;
